Updating, deleting, undeleting, hiding or showing a report parameter looks successful even when the stored procedure changes no row. This can happen when the ID does not exist, or when somebody else changed the row after it was read. The user believes the edit was saved and it is silently lost.

When one of these calls changes no row, callers should find an entry in FieldErrors saying which parameter was not changed and why. File it under ModToken for update and delete, and under ReportParameterID for undelete, hide and show. Nothing new should be thrown, and calls that do change a row should behave as they do today.

The four methods that change an existing report parameter all finish in the same way. They execute the procedure, convert the return value, trace it, convert the RowsUpdated output parameter and trace that too. The row count is the one piece of evidence about whether anything happened, and it goes to the debug trace and nowhere else. A count of zero and a count of one leave the method by the same path, so the caller cannot tell them apart.

For UpdateReport and DeleteReport this matters most, because both deal in ModToken. The summary on UpdateReport says the token is there so the procedure can reject changes made against a stale copy, and that a rejection raised as a custom error ends up in FieldErrors. That covers a procedure that raises. It does not cover one that simply puts the token in its WHERE clause and matches nothing. Such a procedure completes normally, reports zero rows, and the lost edit is invisible.

UnDeleteReport and HideShowReport send no token, but they have the same gap with a plain ID. If the ID names a row that is gone, the procedure may well match nothing and finish without complaint. A screen that restores or hides a parameter then tells its user that it worked, when the database holds nothing that was restored or hidden.

I report the outcome through FieldErrors, not through an exception. The comment on UpdateReport already names FieldErrors as the place where a custom database rejection lands, so a caller that handles the raising kind of rejection is looking there already. Throwing would be a new way for these methods to fail. It would also happen inside the try block, where it would meet the general exception handling meant for faults, which is the wrong route for an ordinary conflict between two users.

Changing the return type from void to a count or a bool is the other obvious way. I decide against it because these methods probably implement the IReportParameter interface, which lives elsewhere, and because a return value is easy to ignore. Callers that use the methods as statements today would compile and carry on in ignorance, while those that read FieldErrors after a write get the new information without being touched.

The key needs some thought, since FieldErrors is a name and value collection and callers may look entries up. Custom database errors have numbers, and inventing a number for something the database did not raise would be misleading. I use the name of the procedure input that failed to match. That is ModToken for update and delete, which send one, and ReportParameterID for undelete and hide or show, which are addressed by ID alone. Both names are already sent to the procedures, so neither is new vocabulary.

The message has to be honest about what a zero count proves. With a token it can mean that the row is gone or that the token no longer matches, and the count cannot say which. So the text gives both possibilities. I could read the row again to find out, but that is a second query whose answer may already have moved on, and the user's next step is the same in either case: load the parameter again and look.

Without a token, the text says that the parameter does not exist or is not in a state that allows the action. The second half is for procedures that filter on state, such as an undelete that only matches deleted rows. Whether the hide procedure counts a row that is already hidden still has to be checked. A plain UPDATE in SQL Server counts matched rows even if the value stays the same, so probably it does, and hiding twice then stays quiet.

Since the four blocks are identical apart from indentation, I put the tracing and the check into one private method, CheckRowsUpdated, and call it from each place. Adding the test four times over would mean four copies of the messages and the key rule, which is how such things drift apart. The method takes the return value parameter itself. Looking it up by the name ReturnCode through the Database object is risky, because the library can add a prefix to the name and the parameter is created without one.

Take an update of parameter 7 where the caller holds token 3 and the row has since moved to token 4, with a procedure that filters on the token. Under the present lines RowsUpdated is 0, the trace reads "Rows Updated = 0", and the method moves on with nothing recorded for the caller. Under the new lines the same trace appears, and then FieldErrors holds, under ModToken, "Report parameter 7 was not updated: it no longer exists or was changed after it was read."

Now take HideShowReport with ID 42 and pShow false, where no such row exists and the procedure reports 0. Today that is one more trace line. Afterwards the entry under ReportParameterID reads "Report parameter 42 was not hidden: it does not exist or is not in a state that allows this." With pShow true the word is "shown" instead. If the row does exist and the count is 1, the helper returns straight after the two trace lines and FieldErrors is left alone.

Only an exact zero counts as a failure. A procedure that touches several rows gives a larger number, and that is still success, so I compare with zero and do not insist on one. If RowsUpdated comes back as a database NULL, the conversion throws just as it does now, and because the helper is called from inside the same try block the exception takes the same path as before. The return code keeps its present role: it is converted first, traced, and decides nothing.

Existing use of the class adds a parameter, updates it, duplicates it, then hides, shows, deletes and undeletes the copy, all on rows that exist. Those calls should each report at least one row, so they see no difference. The assumption to confirm is that every one of the four procedures really fills RowsUpdated after its main statement. One that always left it at 0 would now produce an entry after a successful change, and the fault would then be in that procedure.

Tests should pin down both sides. One reads a parameter twice, saves the first copy, saves the second, and expects an entry under ModToken with the first values still stored, provided the procedure does not raise an error of its own. The same pair works for delete. Others undelete, hide and show an unknown ID and expect an entry under ReportParameterID with the right verb. Last, each operation on a live row should leave FieldErrors empty, which guards against reporting failure for a change that was made.

@@ -390,7 +390,8 @@
 		}
 		/// <summary>
 		/// ModToken is passed so the procedure can reject changes made against a stale copy of the
-		/// row; any such rejection raised as a custom error ends up in FieldErrors.
+		/// row; any such rejection raised as a custom error ends up in FieldErrors. An update that
+		/// changes no row without raising an error is recorded there too, under ModToken.
 		/// </summary>
 		public void UpdateReport(ReportParameterData pReportData, string ByWhom)
 		{
@@ -443,19 +444,9 @@
 					// Execute the stored procedure.
 					db.ExecuteNonQuery(dbCommand);
 
-					// Gather return values.
-					Int32 retVal = Convert.ToInt32(returnValue.Value);
-
-					Debug.WriteLineIf(TheSwitch.TraceInfo,
-						"ReturnCode = " + retVal,
-						strMethodName);
-
-					// Get the number of rows updated.
-					Int32 cntRowsUpdated =
-						Convert.ToInt32(db.GetParameterValue(dbCommand, "RowsUpdated"));
-
-					Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Updated = " +
-						cntRowsUpdated, strMethodName);
+					// No row updated means the row is gone or its ModToken has moved on.
+					CheckRowsUpdated(db, dbCommand, returnValue,
+						pReportData.ID, true, "updated", strMethodName);
 				}
 					// This is an exception that the stored procedure raised in the database.
 				catch (SqlException sqlException)
@@ -523,19 +514,9 @@
 				// Execute the stored procedure.
 				db.ExecuteNonQuery(dbCommand);
 
-				// Gather return values.
-				Int32 retVal = Convert.ToInt32(returnValue.Value);
-
-				Debug.WriteLineIf(TheSwitch.TraceInfo,
-					"ReturnCode = " + retVal,
-					strMethodName);
-
-				// Get the number of rows updated.
-				Int32 cntRowsUpdated =
-					Convert.ToInt32(db.GetParameterValue(dbCommand, "RowsUpdated"));
-
-				Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Updated = " +
-					cntRowsUpdated, strMethodName);
+				// No row updated means the row is gone or its ModToken has moved on.
+				CheckRowsUpdated(db, dbCommand, returnValue,
+					pReportData.ID, true, "deleted", strMethodName);
 			}
 				// This is an exception that the stored procedure raised in the database.
 			catch (SqlException sqlException)
@@ -600,19 +581,9 @@
 				// Execute the stored procedure.
 				db.ExecuteNonQuery(dbCommand);
 
-				// Gather return values.
-				Int32 retVal = Convert.ToInt32(returnValue.Value);
-
-				Debug.WriteLineIf(TheSwitch.TraceInfo,
-					"ReturnCode = " + retVal,
-					strMethodName);
-
-				// Get the number of rows updated.
-				Int32 cntRowsUpdated =
-					Convert.ToInt32(db.GetParameterValue(dbCommand, "RowsUpdated"));
-
-				Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Updated = " +
-					cntRowsUpdated, strMethodName);
+				// No ModToken is sent here, so only the ID can have failed to match.
+				CheckRowsUpdated(db, dbCommand, returnValue,
+					pReportParamID, false, "undeleted", strMethodName);
 			}
 				// This is an exception that the stored procedure raised in the database.
 			catch (SqlException sqlException)
@@ -860,19 +831,9 @@
 				// Execute the stored procedure.
 				db.ExecuteNonQuery(dbCommand);
 
-				// Gather return values.
-				Int32 retVal = Convert.ToInt32(returnValue.Value);
-
-				Debug.WriteLineIf(TheSwitch.TraceInfo,
-					"ReturnCode = " + retVal,
-					strMethodName);
-
-				// Get the number of rows updated.
-				Int32 cntRowsUpdated =
-					Convert.ToInt32(db.GetParameterValue(dbCommand, "RowsUpdated"));
-
-				Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Updated = " +
-					cntRowsUpdated, strMethodName);
+				// No ModToken is sent here, so only the ID can have failed to match.
+				CheckRowsUpdated(db, dbCommand, returnValue,
+					pReportParamID, false, pShow ? "shown" : "hidden", strMethodName);
 			}
 				// This is an exception that the stored procedure raised in the database.
 			catch (SqlException sqlException)
@@ -902,6 +863,47 @@
 			}
 		}
 
+		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Traces the outcome of a procedure that changes one existing report parameter, and records
+		/// an entry in FieldErrors when the procedure finished without changing any row. Nothing is
+		/// thrown, so callers learn about it in the same way as about a custom DB error.
+		/// </summary>
+		private void CheckRowsUpdated(Database pDB, DbCommand pDBCommand, DbParameter pReturnValue,
+			Int32 pReportParamID, bool pModTokenSent, string pAction, string pMethodName)
+		{
+			// The return code is only traced; the row count decides whether the change was made.
+			Int32 retVal = Convert.ToInt32(pReturnValue.Value);
+
+			Debug.WriteLineIf(TheSwitch.TraceInfo,
+				"ReturnCode = " + retVal,
+				pMethodName);
+
+			// Get the number of rows updated.
+			Int32 cntRowsUpdated =
+				Convert.ToInt32(pDB.GetParameterValue(pDBCommand, "RowsUpdated"));
+
+			Debug.WriteLineIf(TheSwitch.TraceInfo, "Rows Updated = " +
+				cntRowsUpdated, pMethodName);
+
+			if (cntRowsUpdated != 0)
+			{
+				return;
+			}
+
+			// The entry is filed under the name of the procedure input that matched no row.
+			string fieldName = pModTokenSent ? "ModToken" : "ReportParameterID";
+			string reason = pModTokenSent
+				? "it no longer exists or was changed after it was read."
+				: "it does not exist or is not in a state that allows this.";
+			string message = String.Format(CultureInfo.CurrentCulture,
+				"Report parameter {0} was not {1}: {2}", pReportParamID, pAction, reason);
+
+			Debug.WriteLineIf(TheSwitch.TraceError, message, pMethodName);
+			FieldErrors.Set(fieldName, message);
+		}
 		#endregion
 	}
 }
